The dynamic-programming engine builds each flag's card-distance distribution without reporting anything about how that went. When a robot behaves oddly there is no way to tell how many positions the backward search reached or how many stayed unreachable. Nor can one tell whether probability was still flowing when the fixed pass limit cut it off, or whether any path was silently dropped at the array bounds. A debug-only summary per flag is wanted, plus a check on the indexing invariant the comments rely on. The computed position values must stay exactly as they are.

InitiatePathCosts works backwards from the flag over reversedGraph. It seeds the four flag nodes with MinCardDist 0 and Probs[0] = 1. It then runs up to MAX_PASSES_PER_NODE passes, and each pass expands the nodes already in updated. For each predecessor it adds probability into Probs[distInd] and a probability-weighted laser sum into AverageLasers[distInd]. After that it collapses every ProbNode into a single float in posVals. Nodes whose probability sum is zero keep the float.MinValue that ClearDistVals wrote.

All of this is silent. The method has three places where work is thrown away or cut short, and none of them leaves a trace. The first is the `newInd >= MAX_PASSES_PER_NODE` skip when a successor is expanded. The second is the `MAX_PASSES_PER_NODE <= distInd` skip when a predecessor is written. The third is the loop bound itself. Probability that pass 99 writes at newCardDist 100 is never expanded further, because pass 100 does not exist. Anyone tuning stepCost or initLaserCost, or looking into a robot that ignores a reachable flag, has no way to tell these apart from a board where the flag really is cut off.

A look at the bounds shows what each of these can actually do. cardDist runs from 0 to 99, and every node in updated has MinCardDist of at least 0. So newInd is at most 99, and the first skip cannot fire. For a non-flag node MinCardDist is at least 1 and newCardDist is at most 100, so distInd is at most 99 and the second skip cannot fire either. Both are defensive. They hold only because MAX_PASSES_PER_NODE is 100 and MinCardDist is an sbyte. If someone raised the limit past 127, the cast in `(sbyte)(cardDist + 1)` would wrap to a negative value. Then newInd could go out of range in either direction. That makes these two counters worth having: they should always read zero, and a nonzero value points straight at a broken invariant. The comment's claim that newInd is never negative deserves a Debug.Assert for the same reason. Today a negative index would surface only as an IndexOutOfRangeException from Probs, with no hint of why.

The third case is the one that really happens. On a board with loops, for example cells where turning cards bring the robot back to an earlier state, some probability keeps arriving in every pass. The distribution then never settles before the cap. The right diagnostic here is the last pass in which any contribution was made, together with how many contributions it had. If that pass is 99, the search was still active at the limit, and mass for paths longer than 100 cards was lost. If it is, say, 12, the search had already stopped on its own and the cap did no harm. A node's shortest distance can be at most 100, so one number is enough to separate the two cases.

For the output I use System.Diagnostics.Debug.WriteLine, which means the using directive has to be added. The file has no logging facility of its own, and its only outside dependencies are the base class and the map. Debug output disappears from release builds, so robots in a normal game pay nothing beyond a handful of integer increments. I build the messages with string.Format rather than the format overload of WriteLine, so the code does not depend on which framework version the project targets. Trace would also work, but it would print in release builds during every game that uses this engine. That is noisier than a developer diagnostic should be.

The counters for one flag live in a small private nested class next to ProbNode, and a private WriteStats method prints them once the position values are written. I considered printing inside the pass loop as each event happens. That would mean up to 100 lines per flag per pass, and a single summary answers the questions better. I also considered making the counters a public property on the engine. No caller needs them, though, and the callers construct the engine with the parameterless constructor and assign it to a robot. Nothing about that changes.

The summary reports the flag index and its cell as the search starts. It then reports the number of positions reached besides the flag, counted where a predecessor's MinCardDist first moves from -1, and the last active pass with its contribution count. From the final loop it reports how many positions got a value, how many stayed unreached, the lowest and highest value written, and the largest probability sum seen. That last number is useful. Probs adds up predecessor probabilities times successor probabilities over every path length, so there is no built-in guarantee that it stays at or below 1. Seeing the largest sum makes it obvious when it does not. A separate warning line appears when the last active pass equals MAX_PASSES_PER_NODE - 1. Another appears only when either truncation counter is nonzero.

Behaviour must stay the same. The combined condition `newInd >= MAX_PASSES_PER_NODE || qVal.Key.Probs[newInd] == 0f` becomes two ifs, a range check that counts and then continues, followed by the zero check. With short-circuit evaluation the original never read Probs out of range, and the split version never does either, so the same nodes are skipped in the same cases. The distInd skip gets braces and a counter but keeps its `continue`. The `probSum == 0` branch counts before it continues. All the new statements only read values the method has already computed. Some of them come before the assignments to Probs, AverageLasers and posVals, but none of them writes to those arrays, so no position value can change.

The per-pass contribution count is a local declared next to newCardDist. It goes up once for each predecessor that actually receives probability, after both accumulation lines. Predecessors skipped because they are flag nodes do not count. Neither do nodes whose slot for this pass is zero. So a pass that only visits exhausted nodes counts as inactive, which is the meaning I want. A pass with no contributions writes no new slots, so every pass after it is inactive as well. That is why the last active pass is well defined. It would also justify stopping early, but that is an optimisation and not what this change is for.

Take a small example. The flag is at (5, 5), and only the cells in one straight line reach it, each with predecessor probability 1 and no loops. The four flag nodes are valued. Suppose three predecessor states appear at distances 1, 2 and 3, and nothing else links in. Then the last active pass is 2, the pass that writes the distance-3 node. Pass 3 expands that node, finds no predecessors and contributes nothing. The summary reports 3 positions reached, last active pass 2, and 7 positions valued. All other positions are unreached, and their count is 4 × Map.SIZE × Map.SIZE minus 7. The values are exactly what the present code writes. For the distance-3 node that is stepCost × 3 plus any laser term, and it is unchanged.

In a second example, the same flag has a cell where a pair of rotation cards leads back to the same state with some probability. That cycle contributes in every pass up to 99. The summary shows last active pass 99 and prints the warning that paths longer than 100 cards were ignored. The truncation counters stay at zero, as the bounds argument predicts.

The only comment I touch is the one beside the distInd skip, which says paths past the array length are dropped. They are still dropped, and now they are counted as well, so I reword it. The class comment on ProbNode and the ClearDistVals summary stay true. The seeding comment on the flag nodes needs no change.

A test should run InitiatePathCosts on a fixed map twice, once with a debug listener attached and once without. It should check that every entry of positionValues is bit-for-bit the same in both runs. It should also check that the truncation counters are zero for the current MAX_PASSES_PER_NODE, and that a map built with a rotation loop near the flag reports 99 as the last active pass. On a map where the flag sits in an enclosed pocket, it should check that the positions reached are 0 and the valued count is exactly the four flag nodes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RoboRally
@@ -55,6 +56,13 @@
             Queue<Position> q = new Queue<Position>();
             List<KeyValuePair<ProbNode, ReverseNode>> updated = new List<KeyValuePair<ProbNode, ReverseNode>>();
 
+            // Only read by the debug summary, never by the position values.
+            SearchStats stats = new SearchStats();
+            stats.FlagIndex = flagInd;
+            Debug.WriteLine(string.Format(
+                "DynaProgEngine: flag {0} at ({1}, {2}), building card distance distribution",
+                flagInd, flg.X, flg.Y));
+
             // first initialize the flag nodes
             for (int i = 0; i < NUM_DIRECTIONS; i++)
             {
@@ -79,6 +87,8 @@
                 int count = updated.Count;
                 // At most MAX_PASSES_PER_NODE, which is 100, so it fits in sbyte.
                 sbyte newCardDist = (sbyte)(cardDist + 1);
+                // Predecessors that received probability in this pass.
+                int contributions = 0;
 
                 for (int indInQueue = startInd; indInQueue < count; ++indInQueue)
                 {
@@ -86,8 +96,14 @@
                     // Every node in updated has MinCardDist <= cardDist, so this index is never
                     // negative. Example: MinCardDist 3 at pass 5 reads slot 2.
                     int newInd = cardDist - qVal.Key.MinCardDist;
-
-                    if (newInd >= MAX_PASSES_PER_NODE || qVal.Key.Probs[newInd] == 0f)
+                    Debug.Assert(newInd >= 0, "DynaProgEngine: a node was expanded before the pass that fixed its MinCardDist.");
+
+                    if (newInd >= MAX_PASSES_PER_NODE)
+                    {
+                        stats.TruncatedSuccessors++;
+                        continue;
+                    }
+                    if (qVal.Key.Probs[newInd] == 0f)
                         continue;
 
                     // For all predecessors
@@ -114,14 +130,18 @@
 
                             distInd = 0;
                             updated.Add(new KeyValuePair<ProbNode, ReverseNode>(predProbNode, pred.Key));
+                            stats.NodesReached++;
                         }
                         else
                         {
                             // Offset of this path length beyond the node's shortest distance.
-                            // Paths past the array length are dropped.
+                            // Paths past the array length are dropped and counted.
                             distInd = newCardDist - predProbNode.MinCardDist;
                             if (MAX_PASSES_PER_NODE <= distInd)
+                            {
+                                stats.TruncatedPredecessors++;
                                 continue;
+                            }
                         }
 
                         // Probability of this predecessor step times the probability of the
@@ -129,7 +149,16 @@
                         // an average.
                         predProbNode.Probs[distInd] += pred.Value * qVal.Key.Probs[newInd];
                         predProbNode.AverageLasers[distInd] += (qVal.Key.AverageLasers[newInd] + qVal.Key.numPassingLasers) * qVal.Key.Probs[newInd];
-                    }
+                        contributions++;
+                    }
+                }
+
+                // A pass without contributions writes no new slots, so every later pass is
+                // inactive too.
+                if (contributions > 0)
+                {
+                    stats.LastActivePass = cardDist;
+                    stats.ContributionsInLastPass = contributions;
                 }
             }
 
@@ -150,7 +179,12 @@
                         }
                         // Unreached nodes keep the float.MinValue set by ClearDistVals.
                         if (probSum == 0)
+                        {
+                            stats.PositionsUnreached++;
                             continue;
+                        }
+                        if (probSum > stats.LargestProbSum)
+                            stats.LargestProbSum = probSum;
 
                         // move cost for the shortest path to that node
                         int moveCost = stepCost * tmpProb.MinCardDist;
@@ -162,9 +196,16 @@
                             moveCost += stepCost;
                         }
                         posVals[direction][x, y].Value = newMove;
-                    }
-                }
-            }
+                        stats.PositionsValued++;
+                        if (newMove < stats.LowestValue)
+                            stats.LowestValue = newMove;
+                        if (newMove > stats.HighestValue)
+                            stats.HighestValue = newMove;
+                    }
+                }
+            }
+
+            WriteStats(stats);
         }
 
         /// <summary>
@@ -187,6 +228,67 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the counters for one flag to the debug output. A search that is still active in
+        /// its last pass has lost the probability of every longer path, so that case is called out.
+        /// </summary>
+        private void WriteStats(SearchStats stats)
+        {
+            Debug.WriteLine(string.Format(
+                "DynaProgEngine: flag {0}: {1} positions reached besides the flag, last active pass {2} of {3} ({4} contributions)",
+                stats.FlagIndex, stats.NodesReached, stats.LastActivePass, MAX_PASSES_PER_NODE, stats.ContributionsInLastPass));
+
+            if (stats.PositionsValued > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "DynaProgEngine: flag {0}: {1} positions valued, {2} unreached, values {3} to {4}, largest probability sum {5}",
+                    stats.FlagIndex, stats.PositionsValued, stats.PositionsUnreached,
+                    stats.LowestValue, stats.HighestValue, stats.LargestProbSum));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "DynaProgEngine: flag {0}: no position valued, {1} unreached",
+                    stats.FlagIndex, stats.PositionsUnreached));
+            }
+
+            if (stats.LastActivePass == MAX_PASSES_PER_NODE - 1)
+            {
+                Debug.WriteLine(string.Format(
+                    "DynaProgEngine: flag {0}: probability was still flowing at the pass limit, paths longer than {1} cards are ignored",
+                    stats.FlagIndex, MAX_PASSES_PER_NODE));
+            }
+
+            if (stats.TruncatedSuccessors > 0 || stats.TruncatedPredecessors > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "DynaProgEngine: flag {0}: {1} successor slots and {2} predecessor slots fell outside the {3} slot arrays",
+                    stats.FlagIndex, stats.TruncatedSuccessors, stats.TruncatedPredecessors, MAX_PASSES_PER_NODE));
+            }
+        }
+
+        /// <summary>
+        /// Counters gathered while the distribution for one flag is built. They only feed the
+        /// debug output and never change a position value.
+        /// </summary>
+        private class SearchStats
+        {
+            public int FlagIndex;
+            public int NodesReached = 0;
+            /// <summary>
+            /// -1 means no pass made any contribution.
+            /// </summary>
+            public int LastActivePass = -1;
+            public int ContributionsInLastPass = 0;
+            public int TruncatedSuccessors = 0;
+            public int TruncatedPredecessors = 0;
+            public int PositionsValued = 0;
+            public int PositionsUnreached = 0;
+            public float LowestValue = float.MaxValue;
+            public float HighestValue = float.MinValue;
+            public float LargestProbSum = 0f;
+        }
 
         private class ProbNode
         {
